When a device stub cannot start, the test run learns nothing useful. If a stub dies straight away, for example from a script error, start-up just waits the full ten seconds and fails with "condition not reached", and the stubs that did start keep running because the fixture is never disposed. If a port is still held by a stub from an earlier run, the tests quietly talk to that old stub. Start-up should fail fast and name the stub, its exit code and its error output. It should refuse ports that are already taken and leave no processes behind when it fails.

The fixture starts five external processes (robot, PLC and aligner stubs, plus two socat pty bridges for the load ports). Then it polls until both pty links exist and the three TCP ports accept connections, and only then builds MainWindowViewModel and runs OnLoad. Only the process ids are kept, and Dispose kills each id, ignoring ArgumentException for ids that are already gone. Nothing ever looks at whether a stub is still alive, and nothing keeps what a stub writes before it dies.

The first failure mode is a stub that exits during start-up. Say aligner.py has an import error and exits with code 1 about a hundred milliseconds after launch. With the present lines the wait keeps calling CanConnect(6750), which keeps failing. After 10000 ms WaitFor throws TimeoutException with "condition not reached". The Python traceback went to the console, interleaved with everything else, and the exception does not say which of the five conditions was missing. I want the same situation to end within one polling interval of 20 ms, with an exception that says "device stub aligner exited with code 1 during start-up" followed by the stub's own stderr text.

The second failure mode is the leak that follows from the first. xUnit only disposes a fixture it managed to construct. When the constructor throws, whether from the timeout, from Process.Start not finding python3 or socat, or from MainWindowViewModel itself, Dispose never runs. Whatever stubs were already launched stay alive and keep holding their ports. The next run then hits the third failure mode.

That third mode is the quiet one. If a robot stub from an earlier run still listens on 6740, the new robot.py cannot bind and exits, but CanConnect(6740) succeeds at once against the old process. The wait passes and the tests run against a stub that was started with whatever options and state it had before. Nothing flags it. Load-port links have a similar issue. The startup cleanup deletes *.fail and *.map but not Dir/LP1 and Dir/LP2. Since Dispose kills socat outright, its symlink is probably left behind, and a stale link can satisfy File.Exists before the new socat has made its own.

To detect exits and report them, I need the Process objects rather than bare ids, plus somewhere to collect stderr. I keep a small private Stub record with a name, the Process and a StringBuilder. Start gets a name parameter ("robot", "plc", "aligner", "LP1", "LP2") and sets RedirectStandardError. Because a redirected pipe can fill up and block a chatty stub, stderr is read asynchronously through ErrorDataReceived and BeginErrorReadLine, with each line appended under a lock on the builder. Stdout stays where it is. The socat child inherits socat's stderr, so a traceback from loadport.py lands in the LP entry too.

The liveness check is a private StubsAlive method that throws InvalidOperationException for the first stub whose HasExited is true and otherwise returns true. I put it first in the existing WaitFor condition rather than writing a second polling loop. That way WaitFor keeps its public signature and its 20 ms cadence, which the other test classes rely on when they poll for device states, and an exception thrown from the condition simply propagates out of the loop. Before reading the buffer I call WaitForExit without a timeout on the exited process. On an exited process this returns at once and also waits until the asynchronous stderr reader has drained, so the message is not missing its last lines.

For the leak, the part of the constructor from the map files through OnLoad goes into a try block. A bare catch calls Dispose and rethrows, so the original exception, be it the stub report, a TimeoutException or something from the view model, reaches xUnit unchanged. ViewModel is a get-only auto property, and assigning it inside a try in the constructor is allowed. Dispose now walks the Stub list. It kills each process that has not exited, catches InvalidOperationException for one that exits between the check and the kill, disposes the Process object and clears the list so a second call does nothing. The old ArgumentException catch belonged to GetProcessById, which is no longer used.

For stale state, the startup cleanup also deletes the two link paths. File.Delete does not throw for a missing path and removes a symlink itself rather than its target. Before anything starts, the three ports the wait depends on are probed. If one already answers, the constructor throws InvalidOperationException naming the port, because continuing would mean testing against an unknown process. In the stale-robot example the new code throws "port 6740 is already in use before the device stubs start" and launches nothing, where the old code ran the whole suite against the leftover stub. The PLC control port 6732 is left out of the probe. The wait never checks it either, and I would rather not assume it is a listening socket.

The probe sits before the try, since at that point there is nothing to clean up. The link deletion sits beside the existing file cleanup, and its comment is extended to say why. The comment above the wait still says it throws TimeoutException after 10 s. That stays true for a stub that hangs without exiting, but it now also has to mention the immediate failure for a stub that exits. The note in Start about keeping only the process id becomes false and is replaced with one about keeping the process and its stderr.

Some things stay as they are. The stub command lines, ports, map contents and Dir are unchanged, as is the WaitFor signature and behaviour. Callers also still see the same ViewModel. Callers write map and fail files into Dir and poll with WaitFor while the fixture is alive, and none of that is touched. One visible difference is that stub stderr no longer appears on the test console during a normal run, because it is held in memory instead. That trade seems right, since it is only interesting when a stub dies.

A test for this is awkward inside the shared collection, because it would have to build a second fixture. What it should pin down is clear, though. With a port pre-bound by a plain TcpListener, constructing ProgramFixture must throw InvalidOperationException naming that port, and no stub processes should be left running. A stub that exits immediately should make the constructor throw well inside the 10 s timeout, with the stub's name in the message. The normal path should still give every test a live ViewModel.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using briteDor;
 using Xunit;
@@ -21,41 +22,83 @@
         /// </summary>
         public const string Dir = "/tmp/jetefem";
         public static readonly string Root = FindRoot();
-        readonly List<int> _pids = new List<int>();
+        readonly List<Stub> _stubs = new List<Stub>();
+
+        /// <summary>
+        /// A started device stub with what it has written to stderr, kept so that a stub that dies
+        /// during start-up can be reported with its own error text.
+        /// </summary>
+        sealed class Stub
+        {
+            public string Name;
+            public Process Process;
+            public readonly StringBuilder Errors = new StringBuilder();
+        }
 
         public MainWindowViewModel ViewModel { get; }
 
         public ProgramFixture()
         {
             Directory.CreateDirectory(Dir);
-            // Leftover fail files would make a stub refuse commands from the start, and old maps
-            // would change what the ports report.
+            // Leftover fail files would make a stub refuse commands from the start, old maps
+            // would change what the ports report, and pty links left behind by a killed socat
+            // could satisfy the wait below before the new socat has made its own.
             foreach (var f in Directory.GetFiles(Dir, "*.fail").Concat(Directory.GetFiles(Dir, "*.map")))
                 File.Delete(f);
-            // One character per slot, 25 slots; here LP1 holds wafers in slots 0 and 1 only.
-            File.WriteAllText(Path.Combine(Dir, "LP1.map"), "1100000000000000000000000\n");
-            File.WriteAllText(Path.Combine(Dir, "LP2.map"), "0000000000000000000000000\n");
-            File.Copy(Path.Combine(Root, "stubs/devices/advantech_healthy.di"), Path.Combine(Dir, "advantech.di"), true);
-            Start("python3", $"stubs/devices/robot.py --port 6740 --map-dir {Dir} --fail-file {Dir}/robot.fail --motion-time 0.05");
-            Start("python3", "stubs/devices/plc.py --port 6731 --ctl-port 6732 --wiring stubs/devices/plc_wiring.json");
-            Start("python3", $"stubs/devices/aligner.py --port 6750 --fail-file {Dir}/aligner.fail --motion-time 0.05");
-            // socat makes a pty linked at Dir/LP1 or Dir/LP2, so the load ports reach their stub
-            // like a serial port through that path.
             foreach (var lp in new[] { "LP1", "LP2" })
-                Start("socat", $"pty,link={Dir}/{lp},raw,echo=0 EXEC:\"python3 stubs/devices/loadport.py --map {Dir}/{lp}.map --fail-file {Dir}/{lp}.fail --step-time 0.05\",pty,raw,echo=0");
-            // The program must not start before the pty links exist and the TCP stubs accept
-            // connections; otherwise this throws TimeoutException after 10 s.
-            WaitFor(() => File.Exists(Dir + "/LP1") && File.Exists(Dir + "/LP2") && CanConnect(6740) && CanConnect(6731) && CanConnect(6750));
+                File.Delete(Path.Combine(Dir, lp));
+            // A port that already answers belongs to some other process, most likely a stub from an
+            // earlier run; the new stub could not bind it and the tests would talk to the old one.
+            foreach (var port in new[] { 6740, 6731, 6750 })
+            {
+                if (CanConnect(port))
+                    throw new InvalidOperationException($"port {port} is already in use before the device stubs start");
+            }
+            try
+            {
+                // One character per slot, 25 slots; here LP1 holds wafers in slots 0 and 1 only.
+                File.WriteAllText(Path.Combine(Dir, "LP1.map"), "1100000000000000000000000\n");
+                File.WriteAllText(Path.Combine(Dir, "LP2.map"), "0000000000000000000000000\n");
+                File.Copy(Path.Combine(Root, "stubs/devices/advantech_healthy.di"), Path.Combine(Dir, "advantech.di"), true);
+                Start("robot", "python3", $"stubs/devices/robot.py --port 6740 --map-dir {Dir} --fail-file {Dir}/robot.fail --motion-time 0.05");
+                Start("plc", "python3", "stubs/devices/plc.py --port 6731 --ctl-port 6732 --wiring stubs/devices/plc_wiring.json");
+                Start("aligner", "python3", $"stubs/devices/aligner.py --port 6750 --fail-file {Dir}/aligner.fail --motion-time 0.05");
+                // socat makes a pty linked at Dir/LP1 or Dir/LP2, so the load ports reach their stub
+                // like a serial port through that path.
+                foreach (var lp in new[] { "LP1", "LP2" })
+                    Start(lp, "socat", $"pty,link={Dir}/{lp},raw,echo=0 EXEC:\"python3 stubs/devices/loadport.py --map {Dir}/{lp}.map --fail-file {Dir}/{lp}.fail --step-time 0.05\",pty,raw,echo=0");
+                // The program must not start before the pty links exist and the TCP stubs accept
+                // connections; a stub that exits meanwhile fails this at once with its stderr,
+                // otherwise this throws TimeoutException after 10 s.
+                WaitFor(() => StubsAlive() && File.Exists(Dir + "/LP1") && File.Exists(Dir + "/LP2") && CanConnect(6740) && CanConnect(6731) && CanConnect(6750));
 
-            ViewModel = new MainWindowViewModel();
-            ViewModel.OnLoad.Execute(null);
+                ViewModel = new MainWindowViewModel();
+                ViewModel.OnLoad.Execute(null);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the stubs started
+                // so far are ended here.
+                Dispose();
+                throw;
+            }
         }
 
-        void Start(string file, string args)
+        void Start(string name, string file, string args)
         {
-            var info = new ProcessStartInfo(file, args) { WorkingDirectory = Root, UseShellExecute = false };
-            // Only the process id is kept; Dispose ends the stubs by id.
-            _pids.Add(Process.Start(info).Id);
+            var info = new ProcessStartInfo(file, args) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardError = true };
+            // The process and its stderr are kept; Dispose ends the stubs through the process.
+            var stub = new Stub { Name = name, Process = new Process { StartInfo = info } };
+            // stderr is read as it comes, so a chatty stub never blocks on a full pipe.
+            stub.Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (stub.Errors)
+                        stub.Errors.AppendLine(e.Data);
+            };
+            stub.Process.Start();
+            stub.Process.BeginErrorReadLine();
+            _stubs.Add(stub);
         }
 
         static bool CanConnect(int port)
@@ -69,6 +112,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Throws as soon as a stub has exited, naming it with its exit code and stderr, so that a
+        /// stub that cannot start fails the start-up at once instead of after the full wait.
+        /// </summary>
+        bool StubsAlive()
+        {
+            foreach (var stub in _stubs)
+            {
+                if (!stub.Process.HasExited)
+                    continue;
+                // Lets the asynchronous stderr reader finish before the text is taken.
+                stub.Process.WaitForExit();
+                string errors;
+                lock (stub.Errors)
+                    errors = stub.Errors.ToString();
+                throw new InvalidOperationException($"device stub {stub.Name} exited with code {stub.Process.ExitCode} during start-up: {errors}");
+            }
+            return true;
         }
 
         /// <summary>
@@ -100,16 +163,20 @@
 
         public void Dispose()
         {
-            foreach (var pid in _pids)
+            foreach (var stub in _stubs)
             {
                 try
                 {
-                    Process.GetProcessById(pid).Kill();
+                    if (!stub.Process.HasExited)
+                        stub.Process.Kill();
                 }
-                catch (ArgumentException)
+                catch (InvalidOperationException)
                 {
+                    // exited between the check and the kill
                 }
+                stub.Process.Dispose();
             }
+            _stubs.Clear();
         }
     }
 
